Each of the four constructors that build an OrderParams from MarketOrderParams, LimitOrderParams, StopMarketOrderParams and StopLimitOrderParams repeats the same reset and the same dozen-plus field assignments: account copy, exchange, symbol, side, duration, entry type, quantity, route, routing instructions, algorithm, tag, message and context. Only the order type and one or two prices differ. Any change to the shared fields has to be made four times, and the copies can quietly drift apart. The shared setup should live in one place. Every constructor must keep producing exactly the same parameter values it produces today.

Today the class has four constructors that convert the simple per-type parameter objects into a general OrderParams. Each one calls clearHandles(), builds a fresh AccountInfo from oParamsIn.Account.FcmId, IbId and AccountId, and then assigns PRI_sExchange, PRI_sSymbol, PRI_sBuySellType, PRI_sDuration, PRI_sEntryType, PRI_lQty, PRI_sTradeRoute, PRI_sRoutingInstructions, PRI_sTradingAlgorithm, PRI_sTag, PRI_sUserMsg and PRI_oContext from the same-named properties of the input. Each also sets PRI_sOrderType to a fixed constant: ORDER_TYPE_MARKET, ORDER_TYPE_LIMIT, ORDER_TYPE_STOP_MARKET or ORDER_TYPE_STOP_LIMIT.

Only a small part actually varies from one constructor to the next. The market constructor sets no price at all. The limit constructor adds PRI_dPrice. The stop market constructor adds PRI_dTriggerPrice. The stop limit constructor adds both. Everything else is the same block of roughly sixteen lines written four times. This repetition is the weakness. If someone later wants these conversions to carry one more common value, or changes how the account is copied, all four bodies have to be edited the same way, and nothing in the code catches one that was missed.

My plan is to add a private constructor that takes the common values as parameters. It calls clearHandles() and then stores each value in its field. Each of the four public constructors then chains to it with ": this(...)". The chained call passes the freshly built AccountInfo, the order type constant, and the input's properties. The body of each public constructor keeps only the price assignments that are unique to its order type. The market constructor ends up with an empty body.

I also considered a few alternatives. The cleanest would be a shared base class or interface for the four input types, so that one helper could read the common properties directly. But those types are defined elsewhere, and I have no basis for assuming they share such a type. Introducing one would reach outside this class, so I am leaving them alone. A private init-style method called from each body would work equally well. Constructor chaining keeps the reset and the common assignments tied to construction itself, and it cannot be called again later on a live instance by mistake.

I am deliberately leaving the copy constructor OrderParams(OrderParams) alone. It copies every field of the source, does not call clearHandles(), and needs no reset because nothing it leaves is unset. Routing it through the new constructor would add a reset whose every value is immediately overwritten. The copy constructor is not where the four-way duplication lives. The default constructor also stays exactly as it is.

The new constructor is private, so the public surface of the class does not change. Overload resolution for existing calls is unaffected. A call like new OrderParams(oOrderParams) with a single argument can never bind to a fourteen-parameter constructor. The copy taken when an order context stores a copy of its parameters therefore keeps going through the copy constructor as before.

The parameter types of the private constructor are chosen to match the fields: AccountInfo, string for the text values, long for the quantity, and object for the context. Whatever the input properties return is today assigned straight into those fields. The same implicit conversions apply when the values are passed as arguments instead. So a quantity typed int on one of the input classes would widen to long exactly as it does now.

One subtle difference is evaluation order. With chaining, the arguments are evaluated first, which means the input properties are read and the AccountInfo is built before clearHandles() runs. At present clearHandles() runs first. clearHandles() only touches this instance's fields, and the argument expressions only read the input object, so the two cannot observe each other. A null oParamsIn or a null Account still throws a NullReferenceException when oParamsIn.Account.FcmId is read, both now and after the refactor. The only difference is that the throw now happens before the reset of an object that is never handed back anyway.

The order of the assignments inside the constructors also shifts. In the limit and stop constructors, PRI_dPrice and PRI_dTriggerPrice are now written after the common fields, where before they were written in between them. These are plain field writes with no side effects, so the final state is identical.

Take a limit order for 3 lots at 101.25 on some exchange and symbol, with an empty route. Today the limit constructor leaves OrderType equal to Constants.ORDER_TYPE_LIMIT, Qty 3, Price 101.25, and TriggerPrice at Double.NaN from clearHandles(). MinQtyFlag is false, TriggerCmpOperator is CmpOperator.None, and UserTag and WindowName are string.Empty, because the limit parameters never supply them. After the refactor the private constructor performs the same reset and the same common writes. The limit body then sets Price to 101.25, and every property reads back identically.

A market order for 1 lot works the same way. Today PRI_dPrice and PRI_dTriggerPrice both stay Double.NaN, because the market constructor never sets them, and OrderType is ORDER_TYPE_MARKET. After the refactor the market constructor has an empty body, so both prices are still left at the NaN written by clearHandles(). OrderType arrives through the constant passed in the chained call. validate() then sees the same OrderType and ToMarketAtFlag as before, so any order that passed or failed validation still does.

A stop limit order exercises both price fields. Today both are assigned in the middle of the assignment sequence. Afterwards the StopLimitOrderParams body sets PRI_dPrice first and then PRI_dTriggerPrice, right after the chained call, giving the same values. The stop market body sets only PRI_dTriggerPrice, so its Price stays NaN as it does now.

No callers need to change. The extraction of OrderParams into callback info reads Account, Exchange, Symbol, OrderType, Price, TriggerPrice, Tag, UserTag, WindowName, Context and so on through the public properties. All of those return the same values. I also have to keep the existing doc comments accurate. None of them describe the bodies being reshaped, so the only new comment is the one that introduces the shared constructor.

A test should build each of the four input types with distinct, non-default values and check every public property of the resulting OrderParams against the expected value. That includes the defaults the inputs never set: NaN for whichever prices the type lacks, empty strings, false flags and CmpOperator.None. A companion check should confirm that the account is a new AccountInfo instance rather than the input's own object, and that copying such an OrderParams through the copy constructor still yields equal properties.

@@ -515,85 +515,76 @@
     {
       clearHandles();
     }
+    /**
+      * Shared setup for the order type specific constructors. Resets
+      * every field to its default and then stores the values that all
+      * of the simple order parameter types carry.
+      */
+    private OrderParams(AccountInfo oAccount, string sExchange,
+      string sSymbol, string sBuySellType, string sOrderType,
+      string sDuration, string sEntryType, long lQty, string sTradeRoute,
+      string sRoutingInstructions, string sTradingAlgorithm, string sTag,
+      string sUserMsg, object oContext)
+    {
+      clearHandles();
+      PRI_oAccount = oAccount;
+      PRI_sExchange = sExchange;
+      PRI_sSymbol = sSymbol;
+      PRI_sBuySellType = sBuySellType;
+      PRI_sOrderType = sOrderType;
+      PRI_sDuration = sDuration;
+      PRI_sEntryType = sEntryType;
+      PRI_lQty = lQty;
+      PRI_sTradeRoute = sTradeRoute;
+      PRI_sRoutingInstructions = sRoutingInstructions;
+      PRI_sTradingAlgorithm = sTradingAlgorithm;
+      PRI_sTag = sTag;
+      PRI_sUserMsg = sUserMsg;
+      PRI_oContext = oContext;
+    }
     public OrderParams(MarketOrderParams oParamsIn)
-    {
-      clearHandles();
-      PRI_oAccount = new AccountInfo(oParamsIn.Account.FcmId,
-        oParamsIn.Account.IbId, oParamsIn.Account.AccountId);
-      PRI_sExchange = oParamsIn.Exchange;
-      PRI_sSymbol = oParamsIn.Symbol;
-      PRI_sBuySellType = oParamsIn.BuySellType;
-      PRI_sOrderType = Constants.ORDER_TYPE_MARKET;
-      PRI_sDuration = oParamsIn.Duration;
-      PRI_sEntryType = oParamsIn.EntryType;
-      PRI_lQty = oParamsIn.Qty;
-      PRI_sTradeRoute = oParamsIn.TradeRoute;
-      PRI_sRoutingInstructions = oParamsIn.RoutingInstructions;
-      PRI_sTradingAlgorithm = oParamsIn.TradingAlgorithm;
-      PRI_sTag = oParamsIn.Tag;
-      PRI_sUserMsg = oParamsIn.UserMsg;
-      PRI_oContext = oParamsIn.Context;
+      : this(new AccountInfo(oParamsIn.Account.FcmId,
+          oParamsIn.Account.IbId, oParamsIn.Account.AccountId),
+        oParamsIn.Exchange, oParamsIn.Symbol, oParamsIn.BuySellType,
+        Constants.ORDER_TYPE_MARKET, oParamsIn.Duration, oParamsIn.EntryType,
+        oParamsIn.Qty, oParamsIn.TradeRoute, oParamsIn.RoutingInstructions,
+        oParamsIn.TradingAlgorithm, oParamsIn.Tag, oParamsIn.UserMsg,
+        oParamsIn.Context)
+    {
     }
     public OrderParams(LimitOrderParams oParamsIn)
-    {
-      clearHandles();
-      PRI_oAccount = new AccountInfo(oParamsIn.Account.FcmId,
-        oParamsIn.Account.IbId, oParamsIn.Account.AccountId);
-      PRI_sExchange = oParamsIn.Exchange;
-      PRI_sSymbol = oParamsIn.Symbol;
-      PRI_sBuySellType = oParamsIn.BuySellType;
-      PRI_sOrderType = Constants.ORDER_TYPE_LIMIT;
-      PRI_sDuration = oParamsIn.Duration;
-      PRI_sEntryType = oParamsIn.EntryType;
-      PRI_lQty = oParamsIn.Qty;
+      : this(new AccountInfo(oParamsIn.Account.FcmId,
+          oParamsIn.Account.IbId, oParamsIn.Account.AccountId),
+        oParamsIn.Exchange, oParamsIn.Symbol, oParamsIn.BuySellType,
+        Constants.ORDER_TYPE_LIMIT, oParamsIn.Duration, oParamsIn.EntryType,
+        oParamsIn.Qty, oParamsIn.TradeRoute, oParamsIn.RoutingInstructions,
+        oParamsIn.TradingAlgorithm, oParamsIn.Tag, oParamsIn.UserMsg,
+        oParamsIn.Context)
+    {
       PRI_dPrice = oParamsIn.Price;
-      PRI_sTradeRoute = oParamsIn.TradeRoute;
-      PRI_sRoutingInstructions = oParamsIn.RoutingInstructions;
-      PRI_sTradingAlgorithm = oParamsIn.TradingAlgorithm;
-      PRI_sTag = oParamsIn.Tag;
-      PRI_sUserMsg = oParamsIn.UserMsg;
-      PRI_oContext = oParamsIn.Context;
     }
     public OrderParams(StopMarketOrderParams oParamsIn)
-    {
-      clearHandles();
-      PRI_oAccount = new AccountInfo(oParamsIn.Account.FcmId,
-        oParamsIn.Account.IbId, oParamsIn.Account.AccountId);
-      PRI_sExchange = oParamsIn.Exchange;
-      PRI_sSymbol = oParamsIn.Symbol;
-      PRI_sBuySellType = oParamsIn.BuySellType;
-      PRI_sOrderType = Constants.ORDER_TYPE_STOP_MARKET;
-      PRI_sDuration = oParamsIn.Duration;
-      PRI_sEntryType = oParamsIn.EntryType;
-      PRI_lQty = oParamsIn.Qty;
+      : this(new AccountInfo(oParamsIn.Account.FcmId,
+          oParamsIn.Account.IbId, oParamsIn.Account.AccountId),
+        oParamsIn.Exchange, oParamsIn.Symbol, oParamsIn.BuySellType,
+        Constants.ORDER_TYPE_STOP_MARKET, oParamsIn.Duration,
+        oParamsIn.EntryType, oParamsIn.Qty, oParamsIn.TradeRoute,
+        oParamsIn.RoutingInstructions, oParamsIn.TradingAlgorithm,
+        oParamsIn.Tag, oParamsIn.UserMsg, oParamsIn.Context)
+    {
       PRI_dTriggerPrice = oParamsIn.TriggerPrice;
-      PRI_sTradeRoute = oParamsIn.TradeRoute;
-      PRI_sRoutingInstructions = oParamsIn.RoutingInstructions;
-      PRI_sTradingAlgorithm = oParamsIn.TradingAlgorithm;
-      PRI_sTag = oParamsIn.Tag;
-      PRI_sUserMsg = oParamsIn.UserMsg;
-      PRI_oContext = oParamsIn.Context;
     }
     public OrderParams(StopLimitOrderParams oParamsIn)
-    {
-      clearHandles();
-      PRI_oAccount = new AccountInfo(oParamsIn.Account.FcmId,
-        oParamsIn.Account.IbId, oParamsIn.Account.AccountId);
-      PRI_sExchange = oParamsIn.Exchange;
-      PRI_sSymbol = oParamsIn.Symbol;
-      PRI_sBuySellType = oParamsIn.BuySellType;
-      PRI_sOrderType = Constants.ORDER_TYPE_STOP_LIMIT;
-      PRI_sDuration = oParamsIn.Duration;
-      PRI_sEntryType = oParamsIn.EntryType;
-      PRI_lQty = oParamsIn.Qty;
+      : this(new AccountInfo(oParamsIn.Account.FcmId,
+          oParamsIn.Account.IbId, oParamsIn.Account.AccountId),
+        oParamsIn.Exchange, oParamsIn.Symbol, oParamsIn.BuySellType,
+        Constants.ORDER_TYPE_STOP_LIMIT, oParamsIn.Duration,
+        oParamsIn.EntryType, oParamsIn.Qty, oParamsIn.TradeRoute,
+        oParamsIn.RoutingInstructions, oParamsIn.TradingAlgorithm,
+        oParamsIn.Tag, oParamsIn.UserMsg, oParamsIn.Context)
+    {
       PRI_dPrice = oParamsIn.Price;
       PRI_dTriggerPrice = oParamsIn.TriggerPrice;
-      PRI_sTradeRoute = oParamsIn.TradeRoute;
-      PRI_sRoutingInstructions = oParamsIn.RoutingInstructions;
-      PRI_sTradingAlgorithm = oParamsIn.TradingAlgorithm;
-      PRI_sTag = oParamsIn.Tag;
-      PRI_sUserMsg = oParamsIn.UserMsg;
-      PRI_oContext = oParamsIn.Context;
     }
     /**
       * Create a clone copy of the passed in order parameter
